Assigning a creature to a formation slot by its id does not consider that it may already sit in another slot of that deck. The creature then occupies both slots, the duplicate checks still pass the deck, and releasing the creature clears only one copy. A creature should hold one slot per deck. Assigning one that is already placed should move it, trading places with the target slot's occupant without a cost check, and the leader must not move into an empty slot. Duplicate checks should flag a repeated creature, and releasing it should clear every copy.

The problem starts in the `ChangeFormation` overload that takes a slot and a creature id. After the leader check and the optional cost check it writes the creature's data into the target slot and returns true. Nothing in that path asks whether the same creature is already in a different slot. The comment above the assignment says that only cost and leader rules are checked and that duplicates are left to the IsDuplication methods, so the method openly relies on a later check to catch this.

That later check does not catch it. `IsDuplicationCheckForGameStart` walks all pairs of slots and, to avoid matching a slot with itself, requires the two creature ids to differ before it compares `tableIndex`. This also excuses two different slots that hold the same creature. `IsDuplicationCheckAllDeck` repeats the same condition for each deck in `formationDeckList`, so it has the same hole.

Take a deck with creature 11 as leader, creature 12 in slot 1 and the other two slots empty. Assigning 12 to slot 2 with the cost check off gives 11, 12, 12, empty today and returns true. The start check then reaches slots 1 and 2, finds 12 on both sides, treats that as a self-comparison and returns false. With the new behaviour the assignment gives 11, empty, 12, empty. If a deck does arrive as 11, 12, 12, empty, the check returns true for that pair.

Rejecting the assignment would be the smallest way to keep the deck clean, but the player's intent is clear: the creature should be in the new slot. The class already has an overload that takes two slots, and it should exchange them and apply the leader rule by itself. Handing the request to it keeps one definition of a move inside a deck. With 11, 12, 13 and an assignment of 13 to slot 1, the present code yields 11, 13, 13 and drops 12. The exchange yields 11, 13, 12.

The leader needs attention. Sending creature 11 from the leader slot to an empty slot 2 currently leaves it in both places and reports success. As a move, this would empty the leader slot, which the existing leader check forbids for an id of zero or less. I call the two-slot overload with its default leader check, so this case should end in the caution popup and a false result. Moving the leader onto an occupied slot is fine, because the occupant takes over as leader.

The move belongs before the cost check. Trading two slots does not change which creatures are in the deck, so the cost cannot change. Today the total probably already includes the creature being placed, so adding it again can refuse a harmless rearrangement near the limit. Leaving before that check removes the false refusal. When the creature already sits in the target slot I let the method run on as before, so that the stored data is still written to that slot.

For the duplicate checks I compare slots rather than ids: the inner loop starts at `i + 1`, so a slot never meets itself and each pair is seen once. The `tableIndex` comparison is then enough, since one creature in two slots has one table index. Two distinct creatures with the same table index are still reported. The all-deck version can ask each deck the same question instead of keeping its own copy of the loops, which is how the two came to share the flaw. Its summary mentions only differing `creatureId` values and has to be reworded.

Guarding the assignment does not cover decks built elsewhere. `StorageUser` fills slots straight from lists of ids through `SetFormationDeck`, so a deck saved with a repeated creature can still come back that way. `UnEquipFromCreatureId` stops at the first match, so releasing 12 from 11, 12, 12 leaves 11, empty, 12. It should go through all four slots and return true if any was cleared. I do not repair such a deck on load, because silently altering saved formations is a bigger decision than this fix needs.

One thing to check is any caller that assigns by id and then clears the creature's old slot itself. After an exchange that slot may hold the displaced creature, which would then be removed by mistake. A caller that releases the creature first and assigns it afterwards is unaffected, since no other slot holds it by then. The exchange also keeps the data object already in the deck, which is probably the same one the storage lookup returns.

Tests should pin down the move into an empty slot, the trade with an occupied slot, and the leader being refused an empty slot with the deck unchanged. They should cover a move in a deck at its cost limit and an assignment to the slot already held. For a deck built with `SetFormationDeck` to contain the same creature twice, both duplicate checks should return true and one release should clear both copies. A deck of four different table indices must still pass, and releasing an absent id must still return false.

@@ -241,14 +241,15 @@
                 if (_creaturesInDeck[i] == null)
                     continue;
 
-                for(int j = 0; j < 4; j++)
+                for(int j = i + 1; j < 4; j++)
                 {
                     if (_creaturesInDeck[j] == null)
                         continue;
 
-                    // The creatureId check skips a slot compared with itself, so only two distinct
-                    // creatures sharing a tableIndex count as a duplicate.
-                    if ((_creaturesInDeck[i].creatureId != _creaturesInDeck[j].creatureId) && (_creaturesInDeck[i].tableIndex == _creaturesInDeck[j].tableIndex))
+                    // Starting at i + 1 means a slot is never compared with itself, so the same
+                    // creature sitting in two slots counts as a duplicate as well as two distinct
+                    // creatures sharing a tableIndex.
+                    if (_creaturesInDeck[i].tableIndex == _creaturesInDeck[j].tableIndex)
                         return true;
                 }
             }
@@ -257,25 +258,15 @@
         }
 
         /// <summary>
-        /// 유저 덱중 중복된 테이블 인덱스 크리쳐(다른 creatureId값)가 있는지 확인
+        /// 유저 덱중 한 덱 안에 중복된 테이블 인덱스 크리쳐(같은 크리쳐가 두 슬롯에 있는 경우 포함)가 있는지 확인
         /// </summary>
         /// <returns></returns>
         public bool IsDuplicationCheckAllDeck()
         {
             foreach (FormationDeck deck in GSingleton<StorageUser>.instance.formationDeckList.Values)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (deck.creaturesInDeck[i] == null) continue;
-
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (deck.creaturesInDeck[j] == null) continue;
-
-                        if ((deck.creaturesInDeck[i].creatureId != deck.creaturesInDeck[j].creatureId) && (deck.creaturesInDeck[i].tableIndex == deck.creaturesInDeck[j].tableIndex))
-                            return true;
-                    }
-                }
+                if (deck.IsDuplicationCheckForGameStart())
+                    return true;
             }
 
             return false;
@@ -288,6 +279,10 @@
         /// <param name="uniqueID">Unique I.</param>
         public bool UnEquipFromCreatureId(int uniqueID)
         {
+            bool isUnEquiped = false;
+
+            // SetFormationDeck can put one creature in several slots, so every slot is searched
+            // instead of stopping at the first match.
             for (Formation form = Formation.Leader; (int)form < 4; form++)
             {
                 if (_creaturesInDeck[(int)form] == null)
@@ -296,11 +291,11 @@
                 if (_creaturesInDeck[(int)form].creatureId == uniqueID)
                 {
                     _creaturesInDeck[(int)form] = null;
-                    return true;
-                }
-            }
-
-            return false;
+                    isUnEquiped = true;
+                }
+            }
+
+            return isUnEquiped;
         }
 
         /// <summary>
@@ -330,6 +325,7 @@
 
         /// <summary>
         /// 편대 변경시 호출. 빈 편대의 경우도 호출가능하다.
+        /// 이미 이 덱의 다른 슬롯에 있는 크리쳐라면 두 슬롯을 서로 교체한다.
         /// </summary>
         /// <param name="formation">Formation.</param>
         /// <param name="newOwnerCreatureId">New owner creature id.</param>
@@ -349,6 +345,13 @@
                 return false;
             }
 
+            // 이미 덱의 다른 슬롯에 있는 유닛이면 복제하지 않고 자리를 교체한다.
+            // The deck keeps the same creatures, so its cost cannot change and is not checked; the
+            // leader rule is applied by the slot to slot overload.
+            Formation formationOwned = GetCreatureFormationById(newOwnerCreatureId);
+            if (formationOwned != Formation.None && formationOwned != formation)
+                return ChangeFormation(formation, formationOwned);
+
             // 코스트 체크
             if (isCostCheak)
             {
@@ -375,8 +378,8 @@
                 }
             }
 
-            // Only cost and leader rules are checked here; duplicate checks are left to the
-            // IsDuplication methods.
+            // A different creature sharing a tableIndex with another slot is still accepted here;
+            // that check is left to the IsDuplication methods.
             _creaturesInDeck[(int)formation] = data;
 
             return true;
